The fake reports stand in for the service, but they only show the easy case. An asynchronous request for a report or for its video assets is already finished when the call returns, and the fake offers no way to make it fail on demand. Loading indicators, overlapping requests and error handling therefore cannot be tried against fake data. Let whoever sets up a fake report choose how long its asynchronous requests take and whether a given request fails, with an error of their choice. A negative duration must be rejected. Fake reports that are not configured must behave exactly as they do today.

The summary of GetReport says that it processes pitches "emulating service command", but the body emulates only the shape of the call. It runs GetReportFakeData, wraps the result with Task.FromResult and awaits a task that is already completed. The method is marked async, yet nothing in it ever suspends, so the caller always receives a finished task.

GetPitchAssets has the same limitation. It awaits Task.Delay with TimeSpan.FromSeconds(0), and a zero delay gives back a completed task, so this await does not yield either. The empty sequence is ready before the caller has left the call. Neither method has a setting that could stretch the wait or turn the answer into an error.

That matters because a real service is slow at times and fails at times. Code that shows a busy state, ignores a late answer or reports an error has nothing to react to here. A caller that relies on the task being complete would look correct against the fake and could still go wrong against the service.

I add two settings to the base class. ServiceDelay is the time an asynchronous request waits, and ServiceFailure is a delegate that creates the error for a request. Both belong on FakeDataReport because the two asynchronous methods live there, while the individual fakes derive from it and supply their data through GetReportFakeData. One implementation in the base therefore reaches all of them. I keep the constructor signature as it is, since derived classes already pass filter, pitches and opponentSelector to it, and settable properties need no change in those classes.

For the failure I prefer Func<Exception> to a stored Exception. Throwing one shared instance from several requests would mix their stack traces, whereas a delegate can create a fresh error each time. The delegate may also return null, which means that the request succeeds. A short closure with a counter can then fail the first request and let the second one through, which is how a retry would be tried out. A plain Boolean flag could not express that, and it would also force me to pick the exception type on behalf of the caller.

Both methods go through one private method, EmulateServiceCall, which waits for ServiceDelay and then asks the delegate for an error. It reads ServiceFailure before the wait, and the delay is read when Task.Delay is called. A request that is already under way therefore keeps the settings it started with, and changing a property affects only later requests. The delegate itself runs after the wait, once per request, so an error arrives as late as a normal answer would.

Take a report with ServiceDelay set to two seconds and no ServiceFailure. Today GetReport can only return a task whose IsCompleted is true. With the new code the task is still incomplete when the call returns, and the report is built about two seconds later. If ServiceFailure is also set to create a TimeoutException, the task ends faulted with that exception after the same wait, and GetReportFakeData is not called at all. GetPitchAssets follows the same path, and when it succeeds it still returns no assets.

With nothing configured, ServiceDelay is TimeSpan.Zero and ServiceFailure is null. Task.Delay then returns a completed task, the null check skips the delegate, and GetReport builds the report synchronously as it does now. An exception thrown by GetReportFakeData still ends up in the returned task, because GetReport remains an async method. The cast to IReportData is the same, so a report type that does not implement that interface still yields null.

Negative delays need care. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values, so a small arithmetic slip could leave a request hanging forever. The ServiceDelay setter therefore throws ArgumentOutOfRangeException for anything below zero, which puts the error where the wrong value is assigned instead of inside a later request. This check is the reason for a backing field instead of an auto-property.

When there is a real wait, the report is built after it, and the await resumes on the captured synchronization context if there is one. I leave that default in place and do not add ConfigureAwait(false), because the fakes run on the caller's thread today and moving their work to the thread pool would be a separate decision. The comments in both methods have to change as well, since they describe a completed task and a zero delay that no longer tell the whole story.

Tests can use a small derived class that counts its GetReportFakeData calls. They should pin down that an unconfigured request is complete on return, that a delayed one is not, and that a configured error surfaces when either task is awaited, with no report built. Two more cases are worth having: a delegate that returns an error first and null afterwards, and a negative ServiceDelay that throws and leaves the previous value in place.

@@ -14,7 +14,8 @@
 namespace Pelberia.Baseball.Core.Services.DataProvider.Reporting
 {
     /// <summary>
-    /// Fake data report.
+    /// Fake data report. Its asynchronous requests can emulate a slow or failing service; by
+    /// default they complete at once.
     /// </summary>
     public abstract class FakeDataReport<TReport> : IDataReport
     {
@@ -32,6 +33,11 @@
         protected Func<Pitch, Player> OpponentSelector;
 
         /// <summary>
+        /// Emulated service delay.
+        /// </summary>
+        private TimeSpan _serviceDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Creates fake data report.
         /// </summary>
         /// <param name="filter">Data filter.</param>
@@ -47,6 +53,31 @@
             Pitches = pitches;
             OpponentSelector = opponentSelector;
         }
+
+        /// <summary>
+        /// Time that every asynchronous request waits before it is answered. Zero by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ServiceDelay
+        {
+            get { return _serviceDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Service delay cannot be negative.");
+                }
+
+                _serviceDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error of an asynchronous request. It is called once per request, and the
+        /// request succeeds when it returns null. Not set by default, so no request is made to fail.
+        /// </summary>
+        public Func<Exception> ServiceFailure { get; set; }
 
         /// <summary>
         /// Gets report fake data <see cref="GetReportFakeData"/>.
@@ -71,9 +102,9 @@
         /// </summary>
         public async Task<IReportData> GetReport()
         {
-            // Builds synchronously and wraps the result in a completed task to fit the async
-            // contract.
-            return await Task.FromResult(GetReportFakeData() as IReportData);
+            // Builds the report only after the emulated service call has succeeded.
+            await EmulateServiceCall();
+            return GetReportFakeData() as IReportData;
         }
 
         /// <summary>
@@ -84,8 +115,8 @@
         /// <returns>Assets.</returns>
         public async Task<IEnumerable<VideoAsset>> GetPitchAssets(object result, object column)
         {
-            // A zero delay keeps the async signature; this report always returns no assets.
-            await Task.Delay(TimeSpan.FromSeconds(0));
+            // Waits or fails like any other request; this report always returns no assets.
+            await EmulateServiceCall();
             return Enumerable.Empty<VideoAsset>();
         }
 
@@ -94,5 +125,24 @@
         /// </summary>
         /// <returns>Returns request.</returns>
         public abstract TReport GetReportFakeData();
+
+        /// <summary>
+        /// Emulates the round trip of a service command.
+        /// </summary>
+        /// <returns>Task that ends after the delay, faulted when the request has to fail.</returns>
+        private async Task EmulateServiceCall()
+        {
+            // Taken before the wait, so a change made meanwhile affects only later requests.
+            var createError = ServiceFailure;
+
+            // A zero delay completes synchronously.
+            await Task.Delay(ServiceDelay);
+
+            var error = createError?.Invoke();
+            if (error != null)
+            {
+                throw error;
+            }
+        }
     }
 }
